Asking the custom document properties for a property through GetOrCreateProperty fails with an ArgumentException when the name is already taken, although the method's name promises the existing one. Code that fills in properties by name, such as the worksheet reader, therefore breaks as soon as a name occurs twice.

GetOrCreateProperty should hand back the property already held under that name, with its value untouched, and create one only when there is none. The Add methods must go on refusing a name that is in use, so that nobody overwrites a value by accident. Access by name through the indexer should give what it gives today.

GetOrCreateProperty does only half of what it is called. It builds a new DocumentProperty for the given name straight away and passes it to m_dic.Add, without first looking whether the name is there. Dictionary.Add throws an ArgumentException on a key that is already present, so the "get" half can never happen: for a known name the method has no outcome other than that exception. Its summary is honest about this, since it speaks only of adding, but a caller goes by the name.

The string indexer shows that the gap has already been felt. It calls GetDocumentProperty, compares the result with null, and only then falls back on GetOrCreateProperty. That is exactly the lookup the method itself ought to do, written out at one place where it was needed. Anyone who calls the method directly does not get that protection. The worksheet reader does so: it casts the collection out of CustomDocumentProperties and calls GetOrCreateProperty with a name taken from its input. If that input carries the same name twice, the second call throws, and probably the whole load goes down with it.

The obvious cure is to look the name up inside GetOrCreateProperty and create only on a miss. Taken alone, though, that would quietly change the five Add methods, because each of them gets its property from GetOrCreateProperty and then assigns the value. Today Add on a name in use throws before the assignment is reached. With nothing but a lookup in the shared method, the same Add would find the old property and overwrite its value, perhaps with one of a different type. Losing data silently is worse than the exception, and nobody calling Add has asked for it.

So I separate the two intentions. The existing creation code stays as it is, under a private method named AddNewProperty that still relies on m_dic.Add to reject a duplicate. GetOrCreateProperty becomes a lookup followed by AddNewProperty when nothing is found. The text, boolean, datetime, integer and double Add methods call AddNewProperty directly, so they keep both their exception and its origin. I prefer this to a Contains check in each Add, which would mean five copies of one rule and an exception text of my own in place of the one callers get now.

Take an empty collection and the name "Department". Under the present code the first GetOrCreateProperty("Department") returns a new property and the second throws ArgumentException. Under the new code the second returns the same object as the first, including any Text set in between. Now take Add("Department", "Sales") followed by Add("Department", "Support"). The second call throws ArgumentException today, and it still does afterwards, with the stored Text remaining "Sales".

With the lookup in its proper place, the indexer no longer needs its own. It can simply return GetOrCreateProperty(name), which gives the existing property for a known name and a fresh one for an unknown name, as it does now. Leaving the old check there would do no harm, but it would look the name up twice on a miss and keep two versions of the same rule side by side. The index-based accessor has nothing to do with this and stays out of it.

A null name needs no special handling. The dictionary throws ArgumentNullException for a null key on lookup just as it does on insertion, so GetOrCreateProperty(null) still fails in the same manner. Which names count as equal does not shift either, because the lookup goes through GetDocumentProperty, the same method the indexer depends on today. The summary of GetOrCreateProperty does have to change, since "Adds property" would no longer be the whole truth, and its returns text along with it.

A test should pin down three things. Two calls to GetOrCreateProperty with one name return the same reference, leave Count at one and keep a value set after the first call. Each of the five Add methods throws ArgumentException for a name already present and leaves the earlier value alone. The string indexer returns that same reference for a known name and creates a property for an unknown one.

@@ -40,11 +40,27 @@
     #region Methods
 
     /// <summary>
-    /// Adds property with the specified name.
+    /// Returns property with the specified name. Adds it when the collection does not contain it yet.
+    /// </summary>
+    /// <param name="name">Name of property.</param>
+    /// <returns>Existing or newly added property.</returns>
+    public IDocumentProperty GetOrCreateProperty(string name)
+    {
+        IDocumentProperty prop = GetDocumentProperty(name);
+        if (prop == null)
+        {
+            prop = AddNewProperty(name);
+        }
+
+        return prop;
+    }
+
+    /// <summary>
+    /// Adds new property with the specified name. The name must not be in use yet.
     /// </summary>
     /// <param name="name">Name of property.</param>
     /// <returns>Added property.</returns>
-    public IDocumentProperty GetOrCreateProperty(string name)
+    private IDocumentProperty AddNewProperty(string name)
     {
         DocumentProperty prop = new DocumentProperty(name, null);
         m_dic.Add(name, prop);
@@ -82,7 +98,7 @@
     /// <param name="value">Property value.</param>
     public void Add(string name, string value)
     {
-        IDocumentProperty prop = GetOrCreateProperty(name);
+        IDocumentProperty prop = AddNewProperty(name);
         prop.Text = value;
     }
 
@@ -93,7 +109,7 @@
     /// <param name="value">Property value.</param>
     void ICustomDocumentProperties.Add(string name, bool value)
     {
-        IDocumentProperty prop = GetOrCreateProperty(name);
+        IDocumentProperty prop = AddNewProperty(name);
         prop.Boolean = value;
     }
 
@@ -104,7 +120,7 @@
     /// <param name="value">Property value.</param>
     void ICustomDocumentProperties.Add(string name, DateTime value)
     {
-        IDocumentProperty prop = GetOrCreateProperty(name);
+        IDocumentProperty prop = AddNewProperty(name);
         prop.DateTime = value;
     }
 
@@ -115,7 +131,7 @@
     /// <param name="value">Property value.</param>
     void ICustomDocumentProperties.Add(string name, int value)
     {
-        IDocumentProperty prop = GetOrCreateProperty(name);
+        IDocumentProperty prop = AddNewProperty(name);
         prop.Int32 = value;
     }
 
@@ -127,7 +143,7 @@
     /// <param name="value">Property value.</param>
     void ICustomDocumentProperties.Add(string name, double value)
     {
-        IDocumentProperty prop = GetOrCreateProperty(name);
+        IDocumentProperty prop = AddNewProperty(name);
         prop.Double = value;
     }
     #endregion
@@ -137,13 +153,7 @@
     {
         get
         {
-            IDocumentProperty doc = GetDocumentProperty(name);
-            if (doc == null)
-            {
-                return GetOrCreateProperty(name);
-            }
-
-            return doc;
+            return GetOrCreateProperty(name);
         }
     }
 
